When the cached list of upgrade tasks comes back empty, a caller has no way to learn why. A missing TLK_ExecTasks table, a read that failed and a table with no rows all look the same, so upgrade code can mistake a database fault for "nothing has been recorded yet".

Callers should be able to ask how the current list came about: not loaded yet, table absent, read failed, or read completed. Asking must not touch the database. The lists returned today, the logging and the swallowing of errors should stay as they are.

The load routine for TLK_ExecTask rows has three ways to end, and two of them produce the same object. If IsVersionValid returns true, the rows are read into _upgradeTasks. If it returns false, _upgradeTasks becomes a new empty list. If anything in the try block throws, the exception is logged and _upgradeTasks again becomes a new empty list. A successful read of a table with no rows gives a third empty list that looks just like the other two.

The cause is that the outcome is known at the moment of assignment and then dropped. The only trace of a failure is the "Error loading TLK_ExecTasks: " log entry, which a person can read later but code cannot act on. The caller receives a List with Count 0 and has to guess. IsVersionValid is public, so a caller could query the table again, but that answers a different question: it says whether the table is found now, not what happened when the cached list was filled.

This matters because of what the rows are for. The task logger asks for the upgrade tasks of a given version, and an empty answer there probably reads as "this task has not been recorded". If the real reason is a failed read, that conclusion is wrong, and the code acting on it should at least be able to notice. I am not changing what that caller does; I only want the information to exist.

The obvious alternative is to let the exception out of LoadTLK_ExecTasks, or to return null on failure. Both break a stated contract: the summary on the method promises that errors are swallowed and the result is never null, and the UpgradeTasks getter hands the field straight to its callers. A boolean such as "last load failed" would keep the contract but would still merge the missing table with the empty one. There are four distinct situations, so a small enum with NotLoaded, TableMissing, ReadFailed and Loaded fits better than a pair of flags that could contradict each other.

I expose the value through a read-only property, UpgradeTasksState, next to UpgradeTasks. Unlike its neighbour it does not trigger a load. A property that reports on the cache should not open a database read as a side effect, and if it did, NotLoaded could never be seen. The consequence is that a caller must fetch the list first and look at the state second, so the property's summary says that reading it loads nothing.

The list and its state have to move together, and there are four assignments to keep in step: the read, the missing table, the failure and the reset. Instead of pairing two statements at each of them, I route all four through one private helper, SetUpgradeTasks, which takes both values. Forgetting the state then becomes a compile error. The order also works out on the failing path: the ORM read is evaluated as an argument, so if it throws, the helper is never entered with Loaded, and the catch block records ReadFailed.

Take a database without the table. Today LoadTLK_ExecTasks() returns a list with Count 0 and nothing more can be learned. With the new lines it still returns Count 0, and UpgradeTasksState is TableMissing. If the table exists and holds no rows, the result is again Count 0, but the state is Loaded. Those two cases are indistinguishable under the present code.

Now take a cache holding three rows and a call to LoadTLK_ExecTasks(true) during which the read throws. Today the three rows are replaced by an empty list, so the count drops from 3 to 0 with only a log entry to explain it. I keep that replacement, since preserving old rows would be a different behaviour, but the state goes from Loaded to ReadFailed. A later call without forceReload still finds a non-null list and skips the load, so the state stays ReadFailed until a forced reload or a reset. That is correct, because the list in hand is still the one the failure left behind.

AddOrReplace edits the in-memory list only, as the file's header comment says. After a failed read, somebody may add a task, and the list then has one entry while the state is still ReadFailed. I think that is the right reading: the state describes the last load, not the number of entries, and one locally added task does not make the cache complete. I put this in the property's summary so nobody takes ReadFailed to mean "empty".

One limit remains. TableMissing is only as reliable as GetTable: if that call returns null for a broken connection instead of throwing, the fault is reported as a missing table. How it behaves there still has to be checked, and I word the enum member as "was not found" so it claims no more than the code knows. The state is also a plain static field like the list itself, so I add no promise about concurrent loads.

Tests should pin down each outcome together with the list: NotLoaded before any access and after ResetTLK_ExecTasks, TableMissing with an empty non-null list, Loaded for both an empty and a filled table, and ReadFailed with an empty non-null list when the read throws. Two more are worth having: a forced reload that succeeds after a failure returns to Loaded, and reading UpgradeTasksState on a fresh cache leaves it at NotLoaded, which shows that asking does not load.

@@ -1,8 +1,9 @@
 /*
  * Caches TLK_ExecTask rows in a static list that loads lazily and is shared by all callers. The
  * list is read only when the TLK_ExecTasks table exists, and a failed read leaves an empty list
- * instead of null. AddOrReplace edits just this in-memory list, and GetUpgradeTasksForVersion
- * filters it by a parsed version and optional task name.
+ * instead of null. UpgradeTasksState tells a missing table, a failed read and a completed read
+ * apart. AddOrReplace edits just this in-memory list, and GetUpgradeTasksForVersion filters it by
+ * a parsed version and optional task name.
  */
 using tornevo.Core.ORM.Model;
 using System;
@@ -12,11 +13,41 @@
 
 namespace tornevo.Core.PersistentData
 {
+    /// <summary>
+    /// Tells how the cached list of upgrade tasks came about.
+    /// </summary>
+    public enum UpgradeTasksLoadState
+    {
+        /// <summary>Nothing has been loaded yet, or the list has been reset.</summary>
+        NotLoaded,
+
+        /// <summary>The TLK_ExecTasks table was not found, so the list started empty.</summary>
+        TableMissing,
+
+        /// <summary>The load threw an exception, so the list started empty.</summary>
+        ReadFailed,
+
+        /// <summary>The table was read; the list started with its rows, possibly none.</summary>
+        Loaded
+    }
+
     public static class ObjectListsExtension
     {
         #region TLK_ExecTasks
 
         static List<TLK_ExecTask> _upgradeTasks;
+
+        // Always set together with _upgradeTasks, through SetUpgradeTasks.
+        static UpgradeTasksLoadState _upgradeTasksState = UpgradeTasksLoadState.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the last load of UpgradeTasks. Reading it never loads anything. It describes
+        /// the load only: tasks added later with AddOrReplace do not change it.
+        /// </summary>
+        public static UpgradeTasksLoadState UpgradeTasksState
+        {
+            get { return _upgradeTasksState; }
+        }
 
         public static List<TLK_ExecTask> UpgradeTasks
         {
@@ -38,6 +69,8 @@
 
         /// <summary>
         /// Errors are logged and swallowed, leaving an empty list, so the result is never null.
+        /// Check UpgradeTasksState afterwards to tell a failed read or a missing table from a
+        /// table without rows.
         /// </summary>
         public static List<TLK_ExecTask> LoadTLK_ExecTasks(bool forceReload = false)
         {
@@ -45,21 +78,32 @@
             {
                 try {
                     if (IsVersionValid())
-                        _upgradeTasks = Configuration.conn.ORMListObject<TLK_ExecTask>().ToList();
+                        SetUpgradeTasks(Configuration.conn.ORMListObject<TLK_ExecTask>().ToList(), UpgradeTasksLoadState.Loaded);
                     else 
-                        _upgradeTasks = new List<TLK_ExecTask>();
+                        SetUpgradeTasks(new List<TLK_ExecTask>(), UpgradeTasksLoadState.TableMissing);
                 }
                 catch (Exception E) {
                     Log.Exc("Error loading TLK_ExecTasks: " + E.Message, E);
-                    _upgradeTasks = new List<TLK_ExecTask>();
+                    SetUpgradeTasks(new List<TLK_ExecTask>(), UpgradeTasksLoadState.ReadFailed);
                 }
             }
             return _upgradeTasks;
         }
 
+        /// <summary>
+        /// Drops the cached list, so that the next access loads it again. UpgradeTasksState is
+        /// NotLoaded until then.
+        /// </summary>
         public static void ResetTLK_ExecTasks()
         {
-            _upgradeTasks = null;
+            SetUpgradeTasks(null, UpgradeTasksLoadState.NotLoaded);
+        }
+
+        // The only place that assigns the list, so that list and state cannot drift apart.
+        static void SetUpgradeTasks(List<TLK_ExecTask> tasks, UpgradeTasksLoadState state)
+        {
+            _upgradeTasks = tasks;
+            _upgradeTasksState = state;
         }
 
         public static bool AddOrReplace(this TLK_ExecTask task)
